The option picker can be resized by the user and its list grows and shrinks with the window, but the single option column stays at a fixed width. Widening the dialog to read long scenario names only adds empty space beside the column, and the text stays cut off. When the list fills up and a vertical scroll bar appears, the fixed column no longer lines up with the visible area either. The option column should always span the visible width of the list, so that enlarging the dialog actually shows more of each option.

The constructor builds a details-view ListView with one column, `colOption`, created with a fixed `Width = 260`. It then places the list at 290 pixels wide and anchors it to all four sides of the form. The form uses `FormBorderStyle.SizableToolWindow`, so the user can resize it. When they do, the anchoring stretches the ListView, but nothing ever touches `colOption.Width` again. The column keeps its 260 pixels regardless of how large the list becomes.

Take the starting layout. The list is 290 wide, so its client area is a little under that once the border is subtracted. The column covers 260 of it, leaving a thin unused strip. If the user drags the dialog 200 pixels wider, the list becomes 490 wide, but the column is still 260 and the rest of the row is blank. A scenario label longer than 260 pixels stays truncated even though there is plenty of room. That is the opposite of what making the window bigger is for. The header style is `Nonclickable`, which blocks sorting clicks but not dragging the divider. So the only way to see more is to drag the header divider by hand, and that has to be done every time the dialog opens.

What I want is for the column to track the client width of the list. I'll put that in one small private method that reads `lvOptions.ClientSize.Width` and assigns it to `colOption.Width`. It skips the assignment when the width is zero, which happens while the form is minimised, and when the width is already correct, so there are no needless repaints. Using the client width rather than the control's `Width` matters. The client area excludes the border and, once it appears, the vertical scroll bar. A column that exactly fills it never causes a horizontal scroll bar.

The method has to run whenever that client width can change, and there are three such moments.

First, the list's `Resize` event covers the user resizing the form. I hook it in the constructor right after the column is added and before `SetBounds`. That way the initial sizing already fits the column, and the fixed 260 becomes pointless, so I drop it.

Second, filling the list through the `Options` setter can bring up or remove the vertical scroll bar. That changes the client width without resizing the control, so the setter calls the method after adding the items.

Third, in `OnLoad` the handle exists and holds the items, so the scroll bar state is real. Fitting there corrects anything measured before the window existed. This is probably what the scenario view hits, since it assigns `Options` before showing the dialog.

One alternative is the native "fill remaining width" value, assigning -2 to the column width. It is evaluated once when assigned, so it would still have to be re-applied at the same three moments. It also hides the intent behind a magic number, and reading `Width` back afterwards depends on whether the handle exists. An explicit pixel width from `ClientSize` is clearer and behaves the same before and after handle creation. I also considered sizing the column to its longest option. That would need either text measurement with guessed padding for the check box, or a native autosize call that forces handle creation during construction. It goes beyond the reported problem, which is that the column ignores the list's size.

There is one behavioural difference to accept. Before, shrinking the dialog below about 260 pixels of list width produced a horizontal scroll bar. Now the column shrinks with the list and long labels end in an ellipsis. I think that is the expected behaviour for a single-column picker, and the user can widen the dialog to read them.

Nothing visible to callers changes. `OptionHeader`, `Options` and `SelectedOptions` keep their signatures and results, items still start unchecked, and checked texts still come back in list order.

A test should show the dialog, assign a handful of options, and check that the column width equals the list's client width. It should then widen the form and check that the width follows. It should also assign enough options to force a vertical scroll bar and check that the column narrows to the smaller client width without a horizontal scroll bar appearing.

@@ -20,8 +20,10 @@
             // Sized first, so the anchored controls keep the bounds given below.
             ClientSize = new System.Drawing.Size(314, 277);
             lvOptions = new ListView() { Name = "lvOptions", View = View.Details, CheckBoxes = true, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
-            colOption = new ColumnHeader() { Width = 260 };
+            colOption = new ColumnHeader();
             lvOptions.Columns.Add(colOption);
+            // The list is anchored on all sides, so its single column has to follow its width.
+            lvOptions.Resize += (sender, e) => FitOptionColumn();
             lvOptions.SetBounds(12, 12, 290, 220);
             lvOptions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -37,6 +39,13 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now does the list know whether its items need a vertical scroll bar.
+            FitOptionColumn();
         }
 
         /// <summary>
@@ -61,6 +70,8 @@
                 {
                     lvOptions.Items.Add(str);
                 }
+                // A longer or shorter list can show or hide the vertical scroll bar.
+                FitOptionColumn();
             }
         }
 
@@ -68,5 +79,18 @@
         {
             get { return lvOptions.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray(); }
         }
+
+        /// <summary>
+        /// Stretches the option column across the visible width of the list, so that widening the
+        /// form shows more of each option and no horizontal scroll bar is needed.
+        /// </summary>
+        private void FitOptionColumn()
+        {
+            int width = lvOptions.ClientSize.Width;
+            if (width > 0 && colOption.Width != width)
+            {
+                colOption.Width = width;
+            }
+        }
     }
 }
